When a ship's module dies, the handler has two separate paths. Losing the core breaks off every module through its own copy of the module list. Losing any other module breaks off what the walk from the core cannot reach. Both paths should share one break-off path, with only the ship's death handling kept apart, and nothing should change in behaviour.

Today `OnModuleKilled` first checks `dead == Bridge`. In that case it calls `BreakOff` on `new List<ShipModule>(modules.Values)`, spawns a drop, raises `GameEventManager.ShipKilled`, calls `Remove()` and returns early. Otherwise it walks out from `Bridge` through neighbours other than `dead`, collects every module the walk did not reach, and calls `BreakOff` on that list. The core case is just the flood fill with nothing reachable. If the walk is never seeded, `joined` stays empty and `broken` becomes every module in `modules.Values`, in the same order the copied list has today. The dead core is included, just as the dead module is included in the other case, since it is still in `modules` and never added to `joined`. So one path can produce both lists.

I capture `bool coreLost = dead == Bridge` before doing anything, and seed the walk only when it is false. `BreakOff` is then called exactly once. The drop, event and `Remove()` run afterwards under `if (coreLost)`, in the same order as now. I compare against a captured flag rather than re-testing `dead == Bridge` after `BreakOff`. `ModuleDestruction` calls `ship.RemoveModule` and `ship.RefreshBuild`, and `RefreshBuild` reassigns `Bridge` from the origin cell. If that happens inside `BreakModules`, `Bridge` could already be null after the core is removed, and a late comparison would skip the ship's death. I also leave the early `return` out, because nothing follows the final block.

Example: take a five-module ship and kill the core. Today the five modules go to `BreakOff` through the copied list, then the drop, event and removal run. With the new lines `joined` is empty, `broken` holds the same five in the same order, and then the same three steps run. Now kill a leaf hanging off the core. Both versions reach the other four, `broken` is just the leaf, and the ship survives.

If `Bridge` is already null and a non-core module dies, the walk still enqueues null and fails exactly as today. I am not changing that. A test should check two things. A core kill should break off every module and raise `ShipKilled` once. A leaf kill should break off only the leaf and not raise it.

@@ -189,9 +189,41 @@
     private void OnModuleKilled(Health health)
     {
         ShipModule dead = health.GetComponent<ShipModule>();
-        if (dead == Bridge)
-        {
-            BreakOff(new List<ShipModule>(modules.Values), dead.transform.position);
+        bool coreLost = dead == Bridge;
+
+        // Walk out from the core through living neighbours; whatever is not reached breaks off.
+        // With the core itself lost nothing is reached, so the whole ship breaks off.
+        HashSet<ShipModule> joined = new HashSet<ShipModule>();
+        Queue<ShipModule> open = new Queue<ShipModule>();
+        if (!coreLost)
+        {
+            joined.Add(Bridge);
+            open.Enqueue(Bridge);
+        }
+        while (open.Count > 0)
+        {
+            ShipModule module = open.Dequeue();
+            foreach (ShipModule neighbor in Shipbuilder.GetNeighbors(this, module.coordinates))
+            {
+                if (neighbor != dead && joined.Add(neighbor))
+                {
+                    open.Enqueue(neighbor);
+                }
+            }
+        }
+
+        List<ShipModule> broken = new List<ShipModule>();
+        foreach (ShipModule module in modules.Values)
+        {
+            if (!joined.Contains(module))
+            {
+                broken.Add(module);
+            }
+        }
+        BreakOff(broken, dead.transform.position);
+
+        if (coreLost)
+        {
             ShipDropTable dropTable = GetComponent<ShipDropTable>();
             if (dropTable != null)
             {
@@ -203,35 +235,7 @@
             }
             GameEventManager.ShipKilled(this);
             Remove();
-            return;
-        }
-
-        // Walk out from the core through living neighbours; whatever is not reached breaks off.
-        HashSet<ShipModule> joined = new HashSet<ShipModule>();
-        Queue<ShipModule> open = new Queue<ShipModule>();
-        joined.Add(Bridge);
-        open.Enqueue(Bridge);
-        while (open.Count > 0)
-        {
-            ShipModule module = open.Dequeue();
-            foreach (ShipModule neighbor in Shipbuilder.GetNeighbors(this, module.coordinates))
-            {
-                if (neighbor != dead && joined.Add(neighbor))
-                {
-                    open.Enqueue(neighbor);
-                }
-            }
-        }
-
-        List<ShipModule> broken = new List<ShipModule>();
-        foreach (ShipModule module in modules.Values)
-        {
-            if (!joined.Contains(module))
-            {
-                broken.Add(module);
-            }
-        }
-        BreakOff(broken, dead.transform.position);
+        }
     }
 
     private void BreakOff(List<ShipModule> pieces, Vector3 origin)
